The prepare window always opens on the costumes tab. A player who was looking at pets and comes back has to find the pets tab again, and another screen that wants to send the player to the cars or the forge has no way to bring the window up there.

Let other code call a static `Hlw3_NewPrepareWindow.OpenAt(tab)` that brings up the window on that tab, or switches to it if the window is already showing. Also give the window an inspector setting, off by default, to come back to the tab opened last. A tab without a panel must never be opened this way.

The choice of opening tab sits in one line of OnShow: after setting Instance and showing the avatar, the window calls FreshButtonState with state.UNLOCK_CLOTH. That value is a constant, so nothing that happened before the window appeared can influence it. The need has two sides: a player loses their place between visits, and code elsewhere cannot say where the window should open.

The obvious workaround for other code is to bring the window up and then call FreshButtonState on Instance. The forge already switches to the cars that way, but it can rely on the window being there. From any other screen, Instance may still be null, because OnShow is where it is assigned. If the window shows later than the call that asks for it, the OnShow call would also overwrite the caller's choice with the costumes. Even in the best case the costumes are opened first and left at once, which wakes a panel for nothing.

So I want the decision made before OnShow opens anything, and made once. OnShow keeps a single FreshButtonState call, only with a computed tab. The order of preference is simple: a tab that was explicitly asked for, then the last tab if the window is set up to return to it, then the costumes. I prefer this to one feature per case, because both needs are really the same question, namely which tab the window opens on.

OpenAt has to be static, since its main use is when there is no usable instance. If Instance exists and isShow is true, it goes straight to FreshButtonState and does not change windows, as reopening a visible window could have effects I have no reason to trigger. Otherwise it stores the request and calls UIWindowMount.ChangeWindow with UIWindowId.PrePlay, the id that the program maps to this window. The request is stored before the window change, so it works whether OnShow runs inside that call or some time after it.

A request must count once only. If it stayed around, opening the pets from some screen would pin the window to the pets on each later ordinary visit. The helper therefore reads the request and resets it to state.Max before deciding anything, even when the request turns out to be unusable. Max already serves as the value for no tab in curState, so I reuse it instead of bringing in a nullable or a second flag. One limit remains: if the window change never leads to OnShow, the request waits for the next showing. I accept that, because the player was meant to reach that tab anyway.

For the last tab I could copy curState when the window hides. That depends on the hide step running before curState is reset, and on it running at all when a scene is torn down, which still has to be checked. FreshButtonState is the safer spot: it is where curState is set, so the tab buttons, the forge and OpenAt are probably all covered by one small condition there. Only a real opening is remembered. A call with show false turns curState into Max, and the remembered tab stays as it was.

The remembered tab is static, like curState. Probably the window can be destroyed and built again around a fight, and an instance field would then forget exactly the visit the player is returning from. I do not write it to saved preferences: coming back to the same place within a session is the need, and a stored setting would bring a format to maintain for little gain.

The setting itself is a serialized bool that defaults to false. Existing prefabs carry no value for it, so they keep opening on the costumes until somebody ticks it. That matters because other code compares curState with particular tabs, and quietly changing the state the window starts in would change what those screens do on an ordinary visit.

Take a concrete case. The player opens btnPet, leaves, and comes back. Under the present line OnShow passes UNLOCK_CLOTH and curState becomes UNLOCK_CLOTH. With the setting on, the remembered value is btnPet, no request is pending, and OnShow passes btnPet, provided that panel exists. With the setting off the result is still UNLOCK_CLOTH. Now take OpenAt(state.btnCars) from a hidden window: OnShow takes btnCars whatever the setting says, and the pending request is Max again afterwards.

Some tabs may have no panel, and Max is no tab at all. Passing either on to FreshButtonState would leave curState naming something that has nothing to show. One check covers this: the index must lie below Max and within the panels array, and the entry must not be null. For a hidden window a bad request falls through to the ordinary choice. For a visible window OpenAt leaves the open tab alone, which is kinder than closing everything. The last resort, UNLOCK_CLOTH, is returned without the check, because that is what OnShow does today and I do not want to alter a window whose costumes panel is missing.

Nothing that callers use now changes its shape. FreshButtonState keeps its signature and still sets curState the same way, so the forge's call gets what it gets today, and the code that reads curState sees the same values. The class summary and the one on FreshButtonState should say where the window opens and what is remembered, since a reader would otherwise look for the costumes constant in vain.

A test should pin down the default first: open btnPet, hide, show, and expect UNLOCK_CLOTH with the setting off. The same steps with the setting on should give btnPet. Then OpenAt(btnCars) on a hidden window should give btnCars, and one more hide and show with the setting off should give UNLOCK_CLOTH, which proves the request is spent. Finally, OpenAt(Max) on a visible window should leave curState as it was. As the remembered values are static, such tests must not assume a fresh start.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The prepare window: the current role on its stand with the role row, and tabs for costumes,
 /// cars, flying mounts, pets and the forge. One tab's panel shows at a time. A role the player
-/// does not own shows how it is unlocked.
+/// does not own shows how it is unlocked. The window opens on the costumes, unless a caller asked
+/// for another tab (OpenAt) or it is set to come back to the tab opened last (reopenLastTab).
 /// </summary>
 public class Hlw3_NewPrepareWindow : UIDisplayBase, IOnRoleChange
 {
@@ -26,6 +27,16 @@
 	public static state curState = state.Max;
 
 	/// <summary>
+	/// The tab OpenAt asked for, until the window shows; Max when none is asked for.
+	/// </summary>
+	static state requestedTab = state.Max;
+
+	/// <summary>
+	/// The tab opened last; static, so that a window built anew finds it too.
+	/// </summary>
+	static state lastTab = state.UNLOCK_CLOTH;
+
+	/// <summary>
 	/// One panel per tab, indexed by state.
 	/// </summary>
 	[SerializeField]
@@ -48,6 +59,12 @@
 
 	[SerializeField]
 	GameObject btnBack;
+
+	/// <summary>
+	/// Whether the window comes back to the tab opened last instead of the costumes.
+	/// </summary>
+	[SerializeField]
+	bool reopenLastTab = false;
 
 	public bool isShow
 	{
@@ -70,7 +87,7 @@
 	{
 		Instance = this;
 		CurPlayerData.Instance.ShowAvatar();
-		FreshButtonState(state.UNLOCK_CLOTH, true);
+		FreshButtonState(TakeTabToOpen(), true);
 		SwitchRoleSystem.Instance.RegistOnChange(this);
 		tUpdate();
 	}
@@ -133,11 +150,16 @@
 	}
 
 	/// <summary>
-	/// Opens the tab s (with show) and closes the others' panels.
+	/// Opens the tab s (with show) and closes the others' panels. The tab opened is remembered
+	/// for the next time the window shows.
 	/// </summary>
 	public void FreshButtonState(state s, bool show)
 	{
 		curState = show ? s : state.Max;
+		if (curState != state.Max)
+		{
+			lastTab = curState;
+		}
 		for (int i = 0; i < panels.Length; i++)
 		{
 			if (panels[i] != null)
@@ -145,6 +167,52 @@
 				panels[i].SetActive(show && i == (int)s);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings up the window on the tab s, or switches to it when the window already shows. For a
+	/// tab without a panel a showing window stays as it is, and a hidden one opens as usual.
+	/// </summary>
+	public static void OpenAt(state s)
+	{
+		if (Instance != null && Instance.isShow)
+		{
+			if (Instance.HasPanel(s))
+			{
+				Instance.FreshButtonState(s, true);
+			}
+			return;
+		}
+		requestedTab = s;
+		UIWindowMount.ChangeWindow(UIWindowId.PrePlay, null);
+	}
+
+	/// <summary>
+	/// The tab to open as the window shows: the one asked for, else the last one if the window is
+	/// set to come back to it, else the costumes. A request counts once.
+	/// </summary>
+	state TakeTabToOpen()
+	{
+		state asked = requestedTab;
+		requestedTab = state.Max;
+		if (HasPanel(asked))
+		{
+			return asked;
+		}
+		if (reopenLastTab && HasPanel(lastTab))
+		{
+			return lastTab;
+		}
+		return state.UNLOCK_CLOTH;
+	}
+
+	/// <summary>
+	/// Whether s is a tab with a panel to show.
+	/// </summary>
+	bool HasPanel(state s)
+	{
+		int i = (int)s;
+		return i >= 0 && i < (int)state.Max && i < panels.Length && panels[i] != null;
 	}
 
 	public void AddHlw_bg()
